The start tests that check nothing happens can pass when something does. The agreement test clicks the disabled login button and looks at the screen at once, though the lobby only appears after the login answer. It also never fills in a user, so a missing id could be what holds the login back. The maintenance test does not check that the app knows it is in maintenance. These checks should fail when a click gets through, and ticking the agreement again should be shown to make login work. Every value checked today must stay checked.

The weak spot is the end of LoginStaysDisabledWithTheAgreementUnticked. It clicks btn_login and, in the very next statement, asserts that btn_login is visible. The comment in the login test says why that is too early: the lobby only appears after the login answer, so that test polls for the name. Straight after any click, working or ignored, the login screen is still up, and the assertion cannot tell the two apart.

Take a scene where the click does get through the disabled button. Under the present lines, btn_login.visible is read before any frame has run, gives true, and the test passes. With a second of frames run first and a check that Main/tex_name is null, the lobby has had time to arrive, tex_name is an object rather than null, and the test fails as it should. I am assuming that one second covers the offline login answer; the maintenance test already uses the same span for its own negative check, so it is a consistent choice, but it is worth confirming against the helper.

There is a second hole in the same test. It goes from Connect straight to the toggle, without typing tex_unionid or choosing the user page as the login test does. Even with a proper wait, a login could fail for lack of an id, and the test would credit the agreement for it. So I fill in the same user before unticking. Then the only difference from a login that succeeds is the toggle, which is the thing the test is named after.

A negative check also wants its positive twin. Nothing here shows that ticking the agreement again brings the button back; an app that disabled the button for good after the first change would pass. I add a test that clicks the toggle twice, expects selected and enabled to be true, and then logs in to the lobby. For the double click, selected goes from true to false to true, so the final expectation is the starting state. That the button follows the toggle in both directions is what a gate ought to do, though I infer it from the single direction tested today.

The login test itself relies on Until waiting for tex_name to be non-null. If that object existed on the login screen already, the wait would end at once and prove little about the lobby. Asserting that it is null just before the click closes this, and it also backs the new negative check, which reads the same object. The text checks for 测试2, 888 and 1008 would probably catch an empty label anyway, but a failure before the click points at the cause much more directly.

The maintenance test has a similar gap at its start. It compares tex_tip with 停服维护中 and then moves on to the click. The first test asserts that GameApplication.maintain is false for a plain start, yet nobody asserts that it is ever true, so a flag stuck at false would satisfy that line. I assert it is true when the text is given. I expect the app to derive the flag from that text, since the tip alone would not explain a blocked connect step, but this needs checking when the tests run.

In the same place I check that btn_connect is visible before it is clicked. The closing comment there speaks of connect as still shown, which only means something if it was shown to begin with. The first test gets the matching line for the other button: btn_login is hidden at the start. Without that, a screen showing both buttons from the beginning would go unnoticed there.

I considered just adding a frame wait to the agreement test and stopping. That repairs the timing but leaves the missing user, and the failure would still be judged only by btn_login, which says nothing directly about the lobby. Polling with Until does not fit either, because there is no event to wait for when the right outcome is that nothing happens. A fixed run of frames followed by a null check is the honest form.

Three tests now need the filled-in user and two need the lobby checks, so I put those steps into small private helpers next to Start rather than repeat them. The wait and its explanation move along with the lobby checks, and all three expected texts stay exactly as they are. The theory keeps its four game types, and the toggle assertion stays in it, because the agreement test's comment refers to it.

In the staying-out helper the order matters. The frames run first, then tex_name is checked for null, and only then btn_login for visibility. If the lobby has replaced the login screen, btn_login may no longer be found, and reading visible from it would end in a null reference instead of a clear assertion failure. Checking tex_name first gives the readable message.

One risk remains: if the helper's click ignores the enabled state of a button, the sharpened test will go red where the old one stayed green. That would be a finding about the helper or the app, to be settled there, and no reason to soften the check. The file's opening comment also gets a sentence on why the agreement check runs frames first, so the wait is not later taken for dead time and dropped.

@@ -2,7 +2,8 @@
  * Each test starts the scene through SceneHelper with a canned init answer that lists two servers,
  * then checks the login screen. The checks cover the server lists the app keeps, the maintenance
  * text that stops the connect step, a test login for each game type, and the agreement toggle that
- * gates the login button.
+ * gates the login button. A check that a click does nothing runs a second of frames first, because
+ * the screen changes later than the click and would look untouched either way.
  */
 using FairyGUI;
 using PHZ;
@@ -27,6 +28,32 @@
         return new SceneHelper(gameType, init: InitJson(maintain: maintain, ips: "\"127.0.0.1\",\"127.0.0.2\"", ids: "\"10\",\"11\"", people: "\"3\",\"0\""));
     }
 
+    // Fills in the login screen, so that a click on the login button is all that is missing.
+    private static void FillInTestUser()
+    {
+        Do("type tex_unionid test");
+        Do("page Main user 2");
+    }
+
+    private static void AssertLobbyShowsTheTestUser()
+    {
+        // The lobby only appears after the login answer, so this polls for the name instead of
+        // asserting at once.
+        Until(() => On("Main/tex_name") != null);
+
+        Assert.Equal("测试2", On("Main/tex_name").text);
+        Assert.Equal("888", On("Main/tex_cardnum").text);
+        Assert.Equal("1008", On("Main/tex_pid").text);
+    }
+
+    private static void AssertStaysOnTheLoginScreen()
+    {
+        // A login that got through needs some frames to reach the lobby.
+        Frames(1);
+        Assert.Null(On("Main/tex_name"));
+        Assert.True(On("Main/btn_login").visible);
+    }
+
     [Fact]
     public void StartShowsTheLoginScreenWithTheServersOfInit()
     {
@@ -38,6 +65,8 @@
             Assert.Equal(new[] { 3, 0 }, s.App.serverPeople);
             Assert.False(GameApplication.maintain);
             Assert.Equal("版本号: 1", On("Main/version").text);
+            // The login button has to wait for the connect step.
+            Assert.False(On("Main/btn_login").visible);
             Assert.True(On("Main/btn_connect").visible);
         }
     }
@@ -47,7 +76,10 @@
     {
         using (Start(GameType.PenHuZi, "停服维护中"))
         {
+            Assert.True(GameApplication.maintain);
             Assert.Equal("停服维护中", On("Main/tex_tip").text);
+            // Connect is offered as usual; only the click on it is to have no effect.
+            Assert.True(On("Main/btn_connect").visible);
 
             // After one second of frames the login button is still hidden and connect is still
             // shown, so the maintenance text keeps the player from moving on.
@@ -68,17 +100,12 @@
         using (Start(gameType))
         {
             Connect();
-            Do("type tex_unionid test");
-            Do("page Main user 2");
+            FillInTestUser();
             Assert.True(((GButton)On("Main/toggle")).selected);
+            // The name must not be there yet, or waiting for it after the click proves nothing.
+            Assert.Null(On("Main/tex_name"));
             Do("click btn_login");
-            // The lobby only appears after the login answer, so the test polls for the name
-            // instead of asserting at once.
-            Until(() => On("Main/tex_name") != null);
-
-            Assert.Equal("测试2", On("Main/tex_name").text);
-            Assert.Equal("888", On("Main/tex_cardnum").text);
-            Assert.Equal("1008", On("Main/tex_pid").text);
+            AssertLobbyShowsTheTestUser();
         }
     }
 
@@ -88,6 +115,8 @@
         using (Start(GameType.PenHuZi))
         {
             Connect();
+            // With the user filled in, the agreement alone can be what stops the login.
+            FillInTestUser();
             // The toggle starts ticked, as the login test asserts, so one click unticks it.
             Do("click toggle");
             Assert.False(((GButton)On("Main/toggle")).selected);
@@ -95,7 +124,25 @@
 
             // Clicking the disabled button leaves the login screen in place.
             Do("click btn_login");
-            Assert.True(On("Main/btn_login").visible);
+            AssertStaysOnTheLoginScreen();
+        }
+    }
+
+    [Fact]
+    public void LoginWorksAfterTheAgreementIsTickedAgain()
+    {
+        using (Start(GameType.PenHuZi))
+        {
+            Connect();
+            FillInTestUser();
+            // One click unticks the toggle, the second ticks it again.
+            Do("click toggle");
+            Do("click toggle");
+            Assert.True(((GButton)On("Main/toggle")).selected);
+            Assert.True(On("Main/btn_login").enabled);
+
+            Do("click btn_login");
+            AssertLobbyShowsTheTestUser();
         }
     }
 }
